The tests for marking rows important and trashing them mostly check that the targeted row is affected, and rarely that nothing else is. No case declines the "this is important" confirmation, and none restores only part of the trash or unmarks one row among several. None trashes a folder or a batch of rows that holds nothing important, and none checks the range modal's "trash everything" answer. A regression that trashes, restores or unmarks too much, or that asks for confirmation when it should not, would pass today. Add cases that pin these down.

The test class drives the important and trash features in two ways. It renders the Important and Trash pages and clicks their row menus and row-action buttons. It also calls a TrashHelper directly and reads its modal flags. Almost every case sets up exactly one row of interest and then asserts what happened to that row. UnmarkOnTheImportantPage marks one row and checks that it is gone. RestoringCheckedRowsTakesThemOutOfTheTrashAndClearsIsDeleted puts one row in the trash, ticks it, restores it, and checks that the trash is empty. With a single row, "the action hit the right row" and "the action hit every row" cannot be told apart.

That is the gap I want to close. The bugs these features are most likely to grow are ones where the action reaches too far. The first row-action button on the Trash page could restore everything instead of only the ticked rows. Unmarking could clear the list or remove by a key that matches too much. A single-row test would not notice either. The cure is to put a second row next to the first and assert that it survives. I am adding new cases and one assertion to an existing case, leaving the existing assertions as they are, so no current check gets weaker.

For unmarking, I mark two rows, render Important, and use ClickRowMenu on only one of them with item 0. Afterwards the page markup must not contain the removed path but must still contain the kept one. ImportantService.ImportantData must still hold an item with the kept path. important.dat is shared across the run, so other tests' rows may show on the page too. Both of my paths sit in fresh GUID folders, so Contains on the path picks out exactly my rows.

For restoring, I add two rows to the trash and set IsDeleted on both beforehand, just as the existing restore test does. I tick only one. The existing test finds "the" checkbox with Single, which will not work with two rows. Instead I find the .columnContainer whose text contains the chosen path and query its .checkbox. That is the same row lookup ClickRowMenu uses, paired with AngleSharp's QuerySelector on the element. After clicking the first .rowActions button, the ticked row must have IsDeleted cleared and must be gone from the markup. The other row must still have IsDeleted set, and it must be the single item left in TrashData.

The Important page's trash flow is only tested on the confirming side. The existing case clicks the modal's second button and sees the row trashed and the modal closed. The first button is probably the one that declines, since the second confirms and the range modal has a third that skips. Declining should leave everything untouched. TrashData stays empty, no .modal remains, the row is still on the page, and ImportantService still holds it. That is the safety property the confirmation exists for, so it deserves a test as much as the happy path does.

ImportantItemsMatchIgnoringCase says drive and path are both compared. Yet it only ever varies the path. Its example pairs Drive "Home" with "home" and Path "/Data/Report.PDF" with "/data/report.pdf", and that returns true. Changing the path to report2.pdf returns false. Nothing shows that a different drive makes items unequal. I add one assertion: the same item with Drive "Work" and the identical Path "/Data/Report.PDF" must not be equal. Today no line asks this. If the comparer stopped looking at the drive, marking a file on one drive would quietly count as marking the same path on another, and the test would still pass.

TheTrashRefusesAPathTwice pins down the refusal. Its opposite is untested: a duplicate rule that is too eager, for example one comparing file names instead of paths, would refuse legitimate rows. The case is sharper than it looks. Every NewRow() is named "a.txt" inside its own GUID folder. So two default rows share Name "a.txt" and differ only in Path. I add a case where both Add calls return true and TrashData ends up with two items holding both paths. I use Contains rather than a sequence comparison, because the tests nowhere show that TrashData keeps insertion order.

TrashHelperOpensTheModalThatFitsTheItem covers three outcomes: important item, folder that holds an important item, and plain row. Its folder case only shows the folder modal opening when something important is inside. A folder whose contents are not important must not open it. In my case, a "Folder" row in a fresh GUID folder is trashed while an unrelated important row is marked elsewhere, so the important list is not empty. Without that unrelated row, a helper that opened the folder modal whenever anything was marked would slip through. Both modal flags must stay false, and TrashData must hold exactly the folder's path. The existing test uses the same single-path Equal check, which shows the trash in an AppTestContext starts empty.

The range entry point needs the same attention. OnAddToTrashRange is exercised only with photos, which go through the Google Photos modal, and with a mix that includes an important row. I add a range of two plain rows on the "tests" drive. Neither modal flag should be set, and both paths should land in the trash. I compare the sorted path lists, so the test does not rely on the order in which the helper trashes them.

The last gap is in the range modal itself. SkipImportantTrashesOnlyTheOtherCheckedRows checks its third button. The button that trashes everything, probably the second one as in the single-item modal, is unchecked. I follow the skip test's setup closely. I render TrashHelperModals around the helper, call OnAddToTrashRange with one important and one plain row, and call modals.Render(), because the helper changed outside a component event. Then I click button 1. IsTrashModalOpen must be false, and the trash must hold both paths and nothing else. I deliberately assert nothing about IsDeleted on the important row or about the trash's contents before the click. The existing tests do not show how the range path behaves at those points, and guessing would make the case brittle.

I considered folding the extra rows into the existing tests instead of adding cases. That would make each test check two things, and the failure messages would blur together. Separate, narrowly named cases next to their single-row counterparts keep the file readable and keep the old assertions untouched. I also thought about a folder whose path is only a string prefix of an important item's folder, say "/tmp/abc" against "/tmp/abcdef/keep.txt". Nothing in these lines shows how TrashHelper makes that comparison, so I am leaving it out rather than encode a guess.

Every call in the new cases is already used in this file the same way. That covers the two Add methods, ImportantData and TrashData, OnAddToTrash, OnAddToTrashRange, the modal flags, rendering Important, Trash and TrashHelperModals, FindAll, Click and ClickRowMenu. LINQ's Count, OrderBy and Select come from the standard library, and QuerySelector is AngleSharp, which the file already imports. No helper or service changes, and NewRow and NewHelper stay as they are.

Taken together, the new cases turn several "the right row was affected" checks into "only the right row was affected" checks. They also cover the declining and no-confirmation-needed branches that the current cases pass over.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void UnmarkingOneRowLeavesTheOtherMarked()
+    {
+        using var context = new AppTestContext();
+        var removed = NewRow();
+        var kept = NewRow();
+        context.Get<ImportantService>().Add(removed);
+        context.Get<ImportantService>().Add(kept);
+        var page = context.Render<Important>();
+
+        // Only the first row's mark is removed; the second row is not touched.
+        ClickRowMenu(page, removed.Path, 0);
+
+        Assert.DoesNotContain(removed.Path, page.Markup);
+        Assert.Contains(kept.Path, page.Markup);
+        Assert.Contains(context.Get<ImportantService>().ImportantData, item => item.Path == kept.Path);
+    }
+
+    [Fact]
     public void RestoringCheckedRowsTakesThemOutOfTheTrashAndClearsIsDeleted()
     {
         using var context = new AppTestContext();
@@ -77,6 +95,30 @@
         Assert.False(row.FileData.IsDeleted);
         Assert.Empty(context.Get<TrashService>().TrashData);
         Assert.DoesNotContain(row.Path, page.Markup);
+    }
+
+    [Fact]
+    public void RestoringLeavesTheUncheckedRowsInTheTrash()
+    {
+        using var context = new AppTestContext();
+        var restored = NewRow();
+        var kept = NewRow();
+        // Both set beforehand, so that only the restored row can be seen to clear it.
+        restored.FileData.IsDeleted = true;
+        kept.FileData.IsDeleted = true;
+        context.Get<TrashService>().Add(restored);
+        context.Get<TrashService>().Add(kept);
+        var page = context.Render<Trash>();
+
+        // Only the restored row is ticked before the first row-action button is pressed.
+        page.FindAll(".columnContainer").Single(row => row.TextContent.Contains(restored.Path)).QuerySelector(".checkbox").Click();
+        page.FindAll(".rowActions button")[0].Click();
+
+        Assert.False(restored.FileData.IsDeleted);
+        Assert.True(kept.FileData.IsDeleted);
+        Assert.Equal(new[] { kept.Path }, context.Get<TrashService>().TrashData.Select(item => item.Path));
+        Assert.DoesNotContain(restored.Path, page.Markup);
+        Assert.Contains(kept.Path, page.Markup);
     }
 
     [Fact]
@@ -125,6 +167,24 @@
     }
 
     [Fact]
+    public void DecliningTheModalKeepsTheImportantItemOutOfTheTrash()
+    {
+        using var context = new AppTestContext();
+        var row = NewRow();
+        context.Get<ImportantService>().Add(row);
+        var page = context.Render<Important>();
+
+        ClickRowMenu(page, row.Path, 1);
+        // The modal's first button declines: the modal closes and nothing is trashed.
+        page.FindAll(".modal button")[0].Click();
+
+        Assert.Empty(context.Get<TrashService>().TrashData);
+        Assert.Empty(page.FindAll(".modal"));
+        Assert.Contains(row.Path, page.Markup);
+        Assert.Contains(context.Get<ImportantService>().ImportantData, item => item.Path == row.Path);
+    }
+
+    [Fact]
     public void ImportantItemsMatchIgnoringCase()
     {
         var comparer = new ImportantItemComparer();
@@ -133,6 +193,8 @@
         // Drive and path are both compared without regard to case.
         Assert.True(comparer.Equals(item, new ImportantItem { Drive = "home", Path = "/data/report.pdf" }));
         Assert.False(comparer.Equals(item, new ImportantItem { Drive = "home", Path = "/data/report2.pdf" }));
+        // The same path on another drive is another item.
+        Assert.False(comparer.Equals(item, new ImportantItem { Drive = "Work", Path = "/Data/Report.PDF" }));
     }
 
     [Fact]
@@ -146,6 +208,21 @@
         // The same path is refused even on another drive.
         Assert.False(trash.Add(new TableWrapperData { Drive = "other", Path = row.Path }));
         Assert.Single(trash.TrashData);
+    }
+
+    [Fact]
+    public void TheTrashKeepsEveryDistinctPath()
+    {
+        var trash = new TrashService(null, null);
+        // Both rows are named "a.txt"; only their folders differ.
+        var first = NewRow();
+        var second = NewRow();
+
+        Assert.True(trash.Add(first));
+        Assert.True(trash.Add(second));
+        Assert.Equal(2, trash.TrashData.Count());
+        Assert.Contains(trash.TrashData, item => item.Path == first.Path);
+        Assert.Contains(trash.TrashData, item => item.Path == second.Path);
     }
 
     [Fact]
@@ -180,6 +257,36 @@
     }
 
     [Fact]
+    public void AFolderWithoutImportantItemsGoesStraightToTheTrash()
+    {
+        using var context = new AppTestContext();
+        var folder = NewRow(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "Folder");
+        // An important item outside the folder, so that the important list is not empty.
+        context.Get<ImportantService>().Add(NewRow());
+        var helper = NewHelper(context, TrashHelperType.Add);
+
+        helper.OnAddToTrash(folder);
+
+        Assert.False(helper.IsTrashModalOpen || helper.IsTrashFolderModalOpen);
+        Assert.Equal(new[] { folder.Path }, context.Get<TrashService>().TrashData.Select(item => item.Path));
+    }
+
+    [Fact]
+    public void ARangeWithoutImportantItemsIsTrashedWithoutAModal()
+    {
+        using var context = new AppTestContext();
+        var rows = new List<TableWrapperData> { NewRow(), NewRow() };
+        var helper = NewHelper(context, TrashHelperType.Add);
+
+        helper.OnAddToTrashRange(rows);
+
+        Assert.False(helper.IsTrashModalOpen || helper.IsTrashFolderModalOpen);
+        // Compared sorted, so the order in which the rows are trashed does not matter.
+        Assert.Equal(rows.Select(row => row.Path).OrderBy(path => path),
+            context.Get<TrashService>().TrashData.Select(item => item.Path).OrderBy(path => path));
+    }
+
+    [Fact]
     public void APhotosModalClosedHalfwayOpensTheNextPhotosFromTheFirst()
     {
         using var context = new AppTestContext();
@@ -226,4 +333,25 @@
         Assert.False(important.FileData.IsDeleted);
         Assert.Equal(new[] { plain.Path }, context.Get<TrashService>().TrashData.Select(item => item.Path));
     }
+
+    [Fact]
+    public void TrashingAllCheckedRowsTakesTheImportantRowToo()
+    {
+        using var context = new AppTestContext();
+        var important = NewRow();
+        var plain = NewRow();
+        context.Get<ImportantService>().Add(important);
+        var helper = NewHelper(context, TrashHelperType.Add);
+        var modals = context.Render<TrashHelperModals>(p => p.Add(m => m.TrashHelper, helper));
+
+        helper.OnAddToTrashRange(new List<TableWrapperData> { important, plain });
+        modals.Render();
+        // The second button trashes every checked row, the important one included.
+        modals.FindAll(".modal button")[1].Click();
+
+        Assert.False(helper.IsTrashModalOpen);
+        Assert.Equal(2, context.Get<TrashService>().TrashData.Count());
+        Assert.Contains(context.Get<TrashService>().TrashData, item => item.Path == important.Path);
+        Assert.Contains(context.Get<TrashService>().TrashData, item => item.Path == plain.Path);
+    }
 }
